A real vector hands out its sensor input value, sensor output value, harmonic number and decimation count only as separate raw numbers. Anyone who wants a measured amplitude on the sensor's input side, or the vector's actual frequency, has to combine them by hand, and integer division or a zero sensor output easily gives a wrong figure. The vector should answer these itself: convert sensor values in both directions, say beforehand whether a sensor ratio exists, and give its frequency for any network frequency, with the nominal 50 Hz available. Undefined cases must fail clearly. Existing members keep their results.

CZGRealVector is the place where a chain becomes a measured vector. It passes the chain's sensor input and output values and its decimation count straight through, and adds one number of its own, the harmonic number. Those four values are enough to answer the two questions that matter about a real vector: what an amplitude at the sensor's output means at its input, and which frequency the vector represents. The class answers neither; it only exposes the ingredients.

The cost of that lands on the callers. Several forms multiply by GetSensorInputValue() over GetSensorOutputValue(), some testing the output for zero first and others not, and the frequency is written once as 50*GetHarmonicNumber()/GetDecimationCount() and elsewhere with a leading 1.0. The first form is integer arithmetic, because both getters return int, so the fraction is gone before the result reaches a double.

Take a vector with harmonic number 1 on a chain with decimation count 4. The getters return 1 and 4, and combining them with an integer 50 gives 50 / 4, which is 12. The intended value is 12.5 Hz. With harmonic number 3 and the same decimation, integer arithmetic gives 37 where 37.5 is right. Nothing in the getters warns about this, so the safe form has to be rediscovered each time.

The sensor side has a similar trap. Since these are doubles, a zero sensor output value does not raise an error; a positive input over zero is infinity, and an amplitude multiplied by it can travel quietly into a display or a calculation. With no source chain at all, the getters dereference SourceChain and fail with a null reference, which says little about what is actually missing.

I want the vector to own both relations. The sensor ratio is input per unit of output, so GetSensorRatio() divides GetSensorInputValue() by GetSensorOutputValue(), and ConvertToSensorInput multiplies by it. For a sensor with input value 1000 and output value 5, the ratio is 200, and 2.5 at the output converts to 500 at the input. ConvertToSensorOutput goes the other way and turns 500 back into 2.5, which is handy for comparing a limit stated on the input side with a raw reading.

Whether a ratio exists needs to be something one can ask, not only something one learns from an exception. A vector with no chain or a zero output value is probably a normal state while a configuration is being edited, and a screen drawing such a vector should be able to choose another presentation. HasSensorRatio therefore checks for the chain first and only then reads the output value, so it is safe at any time. GetSensorRatio() uses that same property as its precondition, which keeps the question and the calculation from disagreeing.

When the ratio does not exist, I prefer InvalidOperationException to returning 0 or 1. A zero would look like a real measurement of nothing, and a one would present an output value as if it were an input value. Both are plausible on screen and wrong. The arguments are not at fault here, the state of the vector is, so this exception type describes the situation better than an argument exception would.

A zero input value is a separate case. The ratio is then 0 and is still defined: converting towards the input gives 0, exactly what the plain quotient gives. Treating it as undefined would change the meaning of a formula that is otherwise sound. Only the reverse conversion has no answer, because dividing by a zero ratio cannot determine an output, so ConvertToSensorOutput rejects that case by itself while HasSensorRatio stays true.

For frequency I separate the dimensionless part from the result in hertz. GetFrequencyRatio() is the harmonic number over the decimation count, with the harmonic cast to double before dividing, so 1 over 4 is 0.25. GetFrequency takes the network frequency and multiplies. At 50 that gives 12.5, and at a measured 49.8 it gives about 12.45. Passing the network frequency matters because a measured value and the nominal one are both legitimate inputs.

The nominal value becomes a public constant of 50 on the class, as a double, so that nobody is tempted back into integer arithmetic. I could make GetFrequency assume it when no argument is given, but that would hide a choice the caller ought to make: nominal and measured frequency are close enough that mixing them up would go unnoticed. An explicit argument keeps that choice in sight.

The decimation count comes from the chain, so the frequency ratio depends on a chain as well, and a count of zero would divide by zero. In floating point that would again be infinity rather than an error, so both conditions get one clear InvalidOperationException. I do not validate the harmonic number. It is a settable parameter that may be loaded from a stored configuration, and refusing values there would alter which configurations open. A harmonic of 0 simply yields a frequency of 0.

Another route would be to correct the arithmetic wherever it is written out. That repairs one expression and leaves the next one free to repeat the mistake, while the class holding all the operands still offers no answer. Changing GetHarmonicNumber() or GetDecimationCount() to return double is worse, since they are overrides and their signatures belong to the base type. New members beside the existing getters leave every present call with the same result, and callers can move over one at a time.

Some comments have to follow. The remark that these getters pass straight through to the chain sits above a run of methods that will now include calculating ones, so it has to say which methods it covers. The sensor input and output getters deserve a line each on which is the numerator and which the denominator, because inverting the ratio is the easiest error to make. It still has to be checked that the base classes have no members with the new names; the compiler would flag hiding if they did.

Tests should pin the input 1000 and output 5 case in both directions, harmonic 1 with decimation 4 giving 12.5 at the nominal frequency, and harmonic 3 giving 37.5. They should also check that a vector without a chain reports no ratio without throwing, that GetSensorRatio() and GetFrequencyRatio() then raise InvalidOperationException, and that a zero input value converts forwards to 0 but is refused backwards. Amplitudes should be compared with a small tolerance, since dividing first and multiplying afterwards can round differently in the last digit from a longer inline expression.

@@ -2,7 +2,9 @@
  * Defines a vector backed by a chain. Sensor type, sensor range, input and output values and
  * decimation count are all read from SourceChain. The harmonic number is the vector's own
  * parameter, with a default of 1. Its frequency group is shared with the source chain in both
- * directions.
+ * directions. From these values the vector derives its sensor ratio (input per unit of output)
+ * and its frequency relative to the network (harmonic number over decimation count), so callers
+ * do not have to combine the raw values themselves.
  */
 using System;
 using Melrevio.CZGLib.LZG;
@@ -11,10 +13,16 @@
 {
 	/// <summary>
 	/// Вектор, реализованный с помощью цепи.
+	/// Пересчитывает выход датчика в его вход и обратно, а частоту сети - в частоту вектора.
 	/// </summary>
 	[Serializable]
 	public class CZGRealVector : CZGVectorWithSamples
 	{
+		/// <summary>
+		/// Nominal network frequency in hertz, for use with GetFrequency when no measured one is at hand.
+		/// </summary>
+		public const double NominalNetworkFrequency = 50.0;
+
 		public ICzgParameter<CZGChain> SourceChain_Param { get; private set; }
 		public ICzgParameter<int> HarmonicNumber_Param { get; private set; }
 
@@ -35,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Harmonic that the vector represents, counted on the decimated signal of the chain. The
+		/// frequency relative to the network is given by GetFrequencyRatio.
+		/// </summary>
 		public int HarmonicNumber
 		{
 			get
@@ -57,6 +69,22 @@
 			set { if (SourceChain != null) SourceChain.FrequencyGroup = value; }
 		}
 
+		/// <summary>
+		/// True when the sensor ratio is defined, that is, when a source chain is set and its sensor
+		/// output value is not zero. Can be read at any time.
+		/// </summary>
+		public bool HasSensorRatio
+		{
+			get
+			{
+				return SourceChain != null && GetSensorOutputValue() != 0;
+			}
+		}
+
+		/// <summary>
+		/// The quantity at the sensor input, which is also the quantity that ConvertToSensorInput
+		/// returns.
+		/// </summary>
 		public override VectorMeasurandType MeasurandType {
 			get {
 				// The null check is needed because GetSensorType dereferences SourceChain.
@@ -99,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// These getters require SourceChain to be set; they pass straight through to the chain.
+		/// The sensor getters and GetDecimationCount require SourceChain to be set; they pass straight
+		/// through to the chain. The ratio and conversion methods check for the chain themselves.
 		/// </summary>
 		public override SensorInputType GetSensorType()
 		{
@@ -116,16 +145,55 @@
 			return SourceChain.GetSensorMaxValue();
 		}
 		
+		/// <summary>
+		/// Sensor input that corresponds to GetSensorOutputValue; the numerator of the sensor ratio.
+		/// </summary>
 		public override double GetSensorInputValue()
 		{
 			return SourceChain.GetSensorInputValue();
 		}
 
+		/// <summary>
+		/// Sensor output that corresponds to GetSensorInputValue; the denominator of the sensor ratio.
+		/// </summary>
 		public override double GetSensorOutputValue()
 		{
 			return SourceChain.GetSensorOutputValue();
 		}
 
+		/// <summary>
+		/// Sensor input per unit of sensor output. Throws InvalidOperationException when
+		/// HasSensorRatio is false.
+		/// </summary>
+		public double GetSensorRatio()
+		{
+			if (!HasSensorRatio)
+				throw new InvalidOperationException(
+					"The sensor ratio needs a source chain with a non-zero sensor output value.");
+			return GetSensorInputValue() / GetSensorOutputValue();
+		}
+
+		/// <summary>
+		/// Converts a value at the sensor output to the matching value at the sensor input.
+		/// </summary>
+		public double ConvertToSensorInput(double outputValue)
+		{
+			return outputValue * GetSensorRatio();
+		}
+
+		/// <summary>
+		/// Converts a value at the sensor input to the matching value at the sensor output. Also
+		/// throws InvalidOperationException when the ratio is zero, as no output can be determined.
+		/// </summary>
+		public double ConvertToSensorOutput(double inputValue)
+		{
+			double ratio = GetSensorRatio();
+			if (ratio == 0)
+				throw new InvalidOperationException(
+					"A sensor input value cannot be converted to an output value with a zero sensor ratio.");
+			return inputValue / ratio;
+		}
+
 		public override int GetDecimationCount()
 		{
 			return SourceChain.GetDecimationCount();
@@ -135,6 +203,27 @@
 		{
 			return HarmonicNumber;
 		}
+
+		/// <summary>
+		/// Frequency of the vector relative to the network: harmonic number over decimation count,
+		/// with the fraction kept. Throws InvalidOperationException when it is not defined.
+		/// </summary>
+		public double GetFrequencyRatio()
+		{
+			if (SourceChain == null || GetDecimationCount() == 0)
+				throw new InvalidOperationException(
+					"The frequency ratio needs a source chain with a non-zero decimation count.");
+			return (double)GetHarmonicNumber() / GetDecimationCount();
+		}
+
+		/// <summary>
+		/// Frequency of the vector for the given network frequency, in the same unit.
+		/// </summary>
+		public double GetFrequency(double networkFrequency)
+		{
+			return networkFrequency * GetFrequencyRatio();
+		}
+
 		/// <summary>
 		/// Returns false for any vector passed in.
 		/// </summary>
